Dragging an endpoint of a line on the courseware canvas always follows the pointer freely, so getting a line exactly horizontal, vertical or at 45 degrees means hitting the right pixel by hand. Holding Shift during an endpoint drag should keep the line on the nearest of those directions, measured from the endpoint that stays put. It must work the same for both endpoints and all line shapes, and pressing or releasing Shift mid-drag should take effect on the next pointer movement. Dragging without Shift, and drawing a new line, must behave as they do today.

Each endpoint has its own drag handler, and both do the same work. The stored points are relative to the item, so the handler adds the item's canvas position to get canvas coordinates, adds the drag change to one point, takes the smaller coordinate on each axis as the new corner, sizes the item and rebases the points. The moved point receives e.HorizontalChange and e.VerticalChange untouched, and nothing looks at the keyboard. An exact horizontal therefore happens only if the pointer lands on exactly the same Y as the other end.

A concrete case shows the gap. Take an item at (100,50) with point 1 at (5,5) and point 2 at (85,45), and drag point 2 by (+15,-38). In canvas space point 1 is (105,55) and point 2 goes from (185,95) to (200,57). Horizontal is 95, Vertical is 2, the corner is (105,55), and the rebased points are (0,0) and (95,2). The user clearly wants a level line and gets one that is two units off.

With Shift held, the same drag should give a level line. The offset from the fixed end is (95,2), which is far closer to the horizontal than to the diagonal, so point 2 takes the Y of point 1 and becomes (200,55). Vertical is then exactly 0, and the rebased points are (0,0) and (95,0). Without Shift the result stays at (95,2).

The place to do this is right after the drag change is applied and before Horizontal and Vertical are computed. At that moment both points are in canvas coordinates, the fixed one is a ready anchor, and everything after it (corner, size, rebasing, the write to the model and the redraw) works from whatever the points are. Adjusting the points after they are rebased would be worse, because the corner and the item size would already describe the unconstrained line.

The second handler carries a comment saying it mirrors the first step for step and that the two must be kept in step. Putting a new rule into both copies is exactly how they would drift apart. I therefore let both handlers call one DragEndPoint method that takes a flag for which point moves. The body of the first handler becomes that method, the second handler shrinks to a call, and the only branch is the one that picks the moved point and its anchor.

For choosing the direction I compare slopes instead of going through an angle. Eight directions at 45-degree spacing mean each one owns 22.5 degrees on either side, and the tangent of 22.5 degrees is the square root of two minus one. If the vertical distance is at most that fraction of the horizontal one, the line is horizontal; if the reverse holds, it is vertical; otherwise it is diagonal. Using Math.Atan2 and then sine and cosine would also work, but the sine of a rounded pi is not quite zero, so a leftwards line would not be exactly level. Copying the anchor's coordinate gives exact equality.

On the diagonal the point needs a length as well as a direction. I use the orthogonal projection of the pointer position, which for a 45-degree line is simply the mean of the two absolute distances applied to both axes with their own signs. That keeps the endpoint as near to the pointer as the constraint allows. Keeping the longer side instead would make the end run ahead of the pointer.

A second example exercises that branch. With the same item, drag point 1 by (+100,+10): it lands at (205,65) while point 2 stays at (185,95). Today the corner is (185,65), the distances are 20 and 30, and the rebased points are (20,0) and (0,30). With Shift the offset (20,-30) is in neither the horizontal nor the vertical sector, the mean distance is 25, and point 1 becomes (210,70). The corner is (185,70), both distances are 25, and the rebased points are (25,0) and (0,25).

I considered whether snapping needs its own record of the unsnapped pointer position. A WPF Thumb reports each change relative to its own current position, so if the thumb follows the endpoint, as the present arithmetic already assumes, the endpoint plus the change is always where the pointer is. After a snap the next change includes the distance the point was pulled back. No accumulator is needed, and letting go of Shift returns the endpoint to the pointer on the next movement. That the thumb's placement follows the model's points still has to be checked in the markup.

Keyboard.Modifiers is read on every drag change, not once at the start, so pressing Shift halfway through works. The flag is tested with a mask, so Shift together with another modifier still counts. A key press without any pointer movement changes nothing until the pointer moves, which the task accepts. Handling key events for that would bring in focus questions that a drag does not otherwise have. The only new dependency is the System.Windows.Input namespace, part of the framework already in use.

The edge cases are mild. If the moved point lies exactly on the anchor, both distances are zero, the first comparison holds, and the point stays where it is. On a sector boundary the comparison is inclusive, so the straight direction wins over the diagonal. I pick the sign with a plain comparison and not Math.Sign, because Math.Sign throws on NaN, and an item without a canvas position would yield NaN here; a constrained drag should not fail where a free one does not.

Curved shapes go through the same path. SetShapeSize is called after the corner is found and before the points are rebased, and it probably shifts Top for the arc, so I leave that order alone. A level or diagonal pair of points is already reachable by a lucky free drag, so the constraint gives it no new kind of input. It is still worth looking at a level arc by eye. The undo record is probably built from the model's points once the drag ends, in which case it captures the constrained result with no further work.

Callers keep what they have. The code that draws a new line fills the public point fields itself and calls SetPointInfo, so it does not pass through these handlers and is not constrained. The handler names and signatures stay, since the markup presumably binds to them, and the new members are private. The overview comment at the top describes an endpoint drag, so it gains a sentence on Shift.

A test should pin the choice of direction through the resulting points: the two examples above with and without Shift, a steep drag that becomes vertical, and a drag to each side of the anchor so that the signs are covered. It should also run the same geometry through both endpoints and expect matching results, because that symmetry is what the shared method is for. Finally, one drag that begins with Shift and ends without it should finish at the unconstrained position.

@@ -3,7 +3,9 @@
  * model's LineModel, relative to the hosting item's top-left corner, and the item is sized and
  * placed so its box encloses both points plus a ThumbWidth margin. An endpoint drag converts the
  * points to canvas space, moves one of them, recomputes the enclosing box, then rebases the points
- * against the new corner and redraws. Drag start and drag end snapshot the line into a
+ * against the new corner and redraws. With Shift held, the moved point is first pulled onto the
+ * nearest horizontal, vertical or 45-degree direction through the other point. Drag start and drag
+ * end snapshot the line into a
  * LineThumbMethod, which the course's undo stack replays through ThumbDragDeltaUndoRedo. Outside
  * drags, a render-size change stretches the endpoints to the new box, with extra handling when
  * LineName is "弧线" and the box is wider than tall. Save and Load move the line's look, geometry
@@ -20,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Xml;
@@ -63,6 +66,16 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Thumb_DragDelta_1(object sender, DragDeltaEventArgs e)
+        {
+            DragEndPoint(true, e);
+        }
+
+        /// <summary>
+        /// 两个端点拖动的公共处理，按住Shift时限制连接线方向
+        /// </summary>
+        /// <param name="isFirstPoint">true为拖动第一个点，false为拖动第二个点</param>
+        /// <param name="e"></param>
+        private void DragEndPoint(bool isFirstPoint, DragDeltaEventArgs e)
         {
             Left = 0;
             Top = 0;
@@ -75,9 +88,28 @@
             Point2_X = Point2_X + l;
             Point1_Y = Point1_Y + t;
             Point2_Y = Point2_Y + t;
-            // Only point 1 takes the drag delta; point 2 keeps its canvas position.
-            Point1_X += e.HorizontalChange;
-            Point1_Y += e.VerticalChange;
+            // Only the dragged point takes the delta; the other keeps its canvas position and is
+            // the anchor for the Shift constraint. The modifier is read on every delta, so Shift
+            // can be pressed or released in the middle of a drag.
+            bool isConstrained = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isFirstPoint)
+            {
+                Point1_X += e.HorizontalChange;
+                Point1_Y += e.VerticalChange;
+                if (isConstrained)
+                {
+                    SnapToDirection(Point2_X, Point2_Y, ref Point1_X, ref Point1_Y);
+                }
+            }
+            else
+            {
+                Point2_X += e.HorizontalChange;
+                Point2_Y += e.VerticalChange;
+                if (isConstrained)
+                {
+                    SnapToDirection(Point1_X, Point1_Y, ref Point2_X, ref Point2_Y);
+                }
+            }
             double Horizontal = Math.Abs(Point1_X - Point2_X);
             double Vertical = Math.Abs(Point1_Y - Point2_Y);
             // The new box corner is the smaller coordinate on each axis. Example: item at
@@ -107,31 +139,7 @@
         /// <param name="e"></param>
         private void Thumb_DragDelta_2(object sender, DragDeltaEventArgs e)
         {
-            Left = 0;
-            Top = 0;
-            GetPointInfo();
-            double l = Canvas.GetLeft(Data.Item);
-            double t = Canvas.GetTop(Data.Item);
-            Point1_X = Point1_X + l;
-            Point2_X = Point2_X + l;
-            Point1_Y = Point1_Y + t;
-            Point2_Y = Point2_Y + t;
-            // Mirrors Thumb_DragDelta_1 step for step, except that only point 2 takes the delta;
-            // the two handlers must be kept in step when either changes.
-            Point2_X += e.HorizontalChange;
-            Point2_Y += e.VerticalChange;
-            double Horizontal = Math.Abs(Point1_X - Point2_X);
-            double Vertical = Math.Abs(Point1_Y - Point2_Y);
-            Left = Math.Min(Point1_X, Point2_X);
-            Top = Math.Min(Point1_Y, Point2_Y);
-            SetShapeSize(Horizontal, Vertical);
-            Point1_X = Point1_X - Left;
-            Point2_X = Point2_X - Left;
-            Point1_Y = Point1_Y - Top;
-            Point2_Y = Point2_Y - Top;
-            SetPointInfo();
-            Data.SetPosition(Left, Top, Data.Item);
-            Data.DrawLineType();
+            DragEndPoint(false, e);
         }
 
         /// <summary>
@@ -220,6 +228,38 @@
             }
         }
 
+
+        /// <summary>
+        /// 把被拖动的端点投影到经过固定端点的水平、垂直或45度方向上
+        /// </summary>
+        /// <param name="anchorX">固定端点的X</param>
+        /// <param name="anchorY">固定端点的Y</param>
+        /// <param name="x">被拖动端点的X</param>
+        /// <param name="y">被拖动端点的Y</param>
+        private static void SnapToDirection(double anchorX, double anchorY, ref double x, ref double y)
+        {
+            double dx = x - anchorX;
+            double dy = y - anchorY;
+            double absX = Math.Abs(dx);
+            double absY = Math.Abs(dy);
+            // Copying the anchor's coordinate makes horizontal and vertical lines exact.
+            if (absY <= absX * SnapSlope)
+            {
+                y = anchorY;
+            }
+            else if (absX <= absY * SnapSlope)
+            {
+                x = anchorX;
+            }
+            else
+            {
+                // The projection onto a diagonal has the mean distance on both axes. Example: an
+                // offset of (20,-30) becomes (25,-25).
+                double distance = (absX + absY) / 2;
+                x = anchorX + (dx < 0 ? -distance : distance);
+                y = anchorY + (dy < 0 ? -distance : distance);
+            }
+        }
 
         /// <summary>
         /// 拖拽开始时
@@ -592,6 +632,12 @@
 
         #region 成员变量
         /// <summary>
+        /// Tangent of 22.5 degrees, the border between a straight direction and its neighbouring
+        /// diagonal when Shift constrains an endpoint drag.
+        /// </summary>
+        private static readonly double SnapSlope = Math.Sqrt(2) - 1;
+
+        /// <summary>
         /// Scratch endpoint fields: they hold canvas coordinates partway through a drag handler and
         /// item-relative ones once it has rebased them.
         /// </summary>
